The typed lookup by name gives up too early. It takes the first element with the requested name and returns null if that element has another type, even when a later element with the same name is of the type asked for. WPF names can repeat across templates and user controls, so the designer can miss an element that is there. Callers should be able to ask for the search to continue past elements of other types, and to get every element sharing a given name. Existing calls must keep their present results.

The typed GetNamedChild<T> is a thin layer over the untyped one. It asks for the single first element with the name and then tests whether that element is a T. The comment in its body admits the consequence: a wrong type in first place makes the result null, whatever follows. The type never takes part in the search; it only judges the result afterwards.

That matters because a Name in WPF is unique only within a name scope. Two instances of a template, or a user control beside its host, can each hold an element with the same name, and a walk over descendants can run across several scopes. On top of that the default comparison is OrdinalIgnoreCase, so names that differ only in case also collide. A caller who states both a name and a type has given enough to identify the element, and the present code does not use the second half of that.

Take a Grid without a name whose descendants include a TextBlock named "Header" and, later in the walk, a Button named "header". Today GetNamedChild<Button>("Header") stops at the TextBlock, finds that it is not a Button, and returns null. With the new option switched on, the TextBlock is passed over and the Button comes back. With the option left off, the answer is still null. If the caller passes StringComparison.Ordinal, only the TextBlock matches "Header", so even the wider search for a Button rightly gives null.

I could simply make the typed search always continue, but that changes what existing calls get: a null today could become an element tomorrow, and a caller may be using that null to learn that the first holder of the name has an unexpected type. So the behaviour goes behind a trailing optional parameter, skipOtherTypes, which defaults to false. Being last and optional, it leaves ordinary calls with a name, or a name and a comparison, compiling as they are. A caller who wants the default comparison can pass it by name.

The missing piece underneath is a way to enumerate all elements with a given name, which is also useful by itself, for instance to notice duplicates. I add it as an overload of GetNamedChildren that takes the name and the same optional comparison. In the example, GetNamedChildren("Header") yields the TextBlock and then the Button. The name is a required argument, so a call without arguments still binds to the existing parameterless method.

The new overload filters the parameterless GetNamedChildren instead of walking the tree again. This relies on that method yielding the element itself first, then the descendants in GetDescendantsBasedOn order, and only those with a non-empty Name; I have to check that against the walk I take out of GetNamedChild. Because only named elements reach the comparison, the separate IsNotNullOrEmpty test is not needed there. A null name passed by the caller simply equals nothing, just as it does in the present comparison.

Once that sequence exists, keeping a second hand-written walk in the untyped GetNamedChild would leave two copies of the matching rule that could drift apart. I therefore let it return the first item of the sequence, or null if there is none. The order is the same as in the block it replaces: the element itself, then its descendants. Since the sequence is lazy, a match on the element itself still ends the search before any descendant is visited, and a null element still gives null because the sequence is then empty.

For the typed option, OfType<T> followed by FirstOrDefault says exactly what is wanted, and T is constrained to FrameworkElement, so the fallback is null. Both come from System.Linq, which becomes a new import. The default path keeps calling the untyped method and testing its result, so its meaning remains easy to see. The comment on it has to describe both modes, and the summary at the top should mention finding all elements that share a name.

Tests should pin the mixed-type case with the option off and on, since that is where the two modes differ. They should also cover an element that carries the name itself while a descendant does too, to hold the order; a name that nobody has, giving null and an empty sequence; a null element; and the Ordinal comparison against names that differ only in case. A search with the option on where no holder of the name has the type should return null.

@@ -1,9 +1,10 @@
 /*
- * Finds WPF elements by their Name among an element and its descendants, and maps an element's
- * bounds into another visual's coordinates.
+ * Finds WPF elements by their Name among an element and its descendants, either the first match or
+ * all that share the name, and maps an element's bounds into another visual's coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,32 +14,22 @@
     {
         public static FrameworkElement GetNamedChild(this FrameworkElement value, string name, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
         {
-            if (value != null)
+            // The element itself is checked before its descendants, and matching is
+            // case-insensitive unless another comparison is passed; the first match in
+            // GetDescendantsBasedOn order wins.
+            return value.GetNamedChildren(name, comparisonType).FirstOrDefault();
+        }
+
+        public static T GetNamedChild<T>(this FrameworkElement value, string name, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase, bool skipOtherTypes = false) where T : FrameworkElement
+        {
+            // With skipOtherTypes, elements that have the name but are not a T are passed over.
+            if (skipOtherTypes)
             {
-                // The element itself is checked before its descendants, and matching is
-                // case-insensitive unless another comparison is passed; the first match in
-                // GetDescendantsBasedOn order wins.
-                if (value.Name.IsNotNullOrEmpty() && value.Name.Equals(name, comparisonType))
-                {
-                    return value;
-                }
-
-                foreach (FrameworkElement child in value.GetDescendantsBasedOn<FrameworkElement>())
-                {
-                    if (child.Name.IsNotNullOrEmpty() && child.Name.Equals(name, comparisonType))
-                    {
-                        return child;
-                    }
-                }
+                return value.GetNamedChildren(name, comparisonType).OfType<T>().FirstOrDefault();
             }
 
-            return null;
-        }
-
-        public static T GetNamedChild<T>(this FrameworkElement value, string name, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase) where T : FrameworkElement
-        {
-            // Only the first element with the name is type-tested; if it is not a T, the result is
-            // null even if a later element with that name is.
+            // Otherwise only the first element with the name is type-tested; if it is not a T, the
+            // result is null even if a later element with that name is.
             if (value.GetNamedChild(name, comparisonType) is T child)
             {
                 return child;
@@ -68,6 +59,19 @@
             }
         }
 
+        public static IEnumerable<FrameworkElement> GetNamedChildren(this FrameworkElement value, string name, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+        {
+            // A Name is unique only within its name scope, so templates and user controls can
+            // repeat it. Lazy, in the order of the unfiltered overload.
+            foreach (FrameworkElement child in value.GetNamedChildren())
+            {
+                if (child.Name.Equals(name, comparisonType))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         public static Rect GetBoundsRelativeTo(this FrameworkElement element, Visual relativeTo)
         {
             // The element's local rectangle from its ActualWidth and ActualHeight is mapped;
